The built-in pipeline filters are prepared separately for users with a saved filter order and for users without one, and the two paths have drifted apart. With the Offer-talk flag on, a saved order that lists -88868 silently loses that filter, while the default list shows it. The default list also reads the incoming -8883 count before the stored counts replace it, so a blank value fails even when a good one is stored. Both paths should follow the same rules: -88868 appears where saved if its flag allows, and counts are settled before any filter is built.

The method decides between two ways of building the built-in filters. If KeyQueryFilterOrder gives a non-empty idlist, it walks those ids in order; otherwise it falls back to the default list. Each path carries its own copy of the KeyPipelineCount reload, with the same thirteen columns, the same twelve assignments and the same insert when no row is found. Two copies of one rule tend to drift, and here the paths around them already have.

The first difference is the timing of the reload. In the saved-order path it runs before the ids are walked, so every count is parsed from settled strings. In the default path it comes after the -8883 filter has been built and added, and the count of that filter is then assigned a second time from strPJ8883. The second assignment works because the list holds a reference to the same object, but it only repairs the value. It does not undo the earlier parse.

A concrete input shows the effect. Take a user with no saved order, strPJ8883 as an empty string, strPJ8888 as "0", and a stored F1 of 4. At present the early Int32.Parse on the empty string throws a FormatException before the query for F1 is sent, although that query would have supplied a good value. With the counts settled first, strPJ8883 becomes "4" and the filter gets a count of 4. The same call by a user with a saved order listing -8883 has no such trouble today.

For ordinary numeric input the result is the same. If strPJ8883 arrives as "2" and the stored F1 is 4, the present code sets 2 and then overwrites it with 4, and the new code sets 4 once. If neither strPJ8888 nor strPJ8889 is exactly "0", no reload happens in either version, and the caller's 2 is used. I keep that gate exactly as it is, including the string comparison, because callers probably rely on it to avoid the extra read.

The second difference is the Offer-talk filter. The default list adds -88868 when GlobalView.GetOfferTalkFlagParam() returns "1", with a count of 0. The saved-order path has no case for that id, and an id that matches nothing adds nothing. So a user who saves an order containing it loses the entry with no error and no hint why.

Consider a saved idlist of "-88867,-88868,-8885" with the flag at "1". Today the output is -88867 followed by -8885. Under the new code it is -88867, then -88868 with count 0, then -8885, which is what the saved order asks for. With the flag at any other value the middle id still yields nothing, just as the default list leaves it out.

I want the saved order to stay in charge of what appears. If the idlist does not contain -88868, the filter is not added behind the user's back, even with the flag on, since leaving an id out may be a deliberate choice. Whether the screen that stores the order actually writes -88868 still has to be checked, but it probably stores the ids it was given, and the default list hands that one out.

For the counts, I move the reload to a single place, after the saved order is read and before the branch on it. The sequence of database calls therefore stays as it is: first the idlist, then the counts if needed, then the insert if no count row exists. The reader is still closed and da.Close() still called before the insert, so the connection handling that both copies share is preserved.

I considered pulling the reload into its own private method and calling it from both branches. That method would need all twelve strings by ref plus the data access object, and its signature and calls would be nearly as noisy as the assignments they replace. Since both branches need the reload under the same condition, one inline block before the branch says that more directly and leaves no second call to forget.

Another possibility is to drop the default path altogether and feed a default id string through the saved-order loop. That would remove even more duplication, but it touches every built-in filter at once and makes equivalence much harder to confirm. Settling the counts and filling the one missing case fixes what is wrong now without taking on that risk.

In the new case I check the id before the flag, so the flag is consulted only when the saved order mentions -88868. The id is trimmed like its neighbours, so "-88867, -88868" with a space works too. The count is the literal 0, because the reload query feeds no string for this stage. The entry has favorite set to true and type "pipeline", with cStatus "OfferTalk" and jobStatus__eq "Live", so that it mirrors its default counterpart.

There is one side effect to accept knowingly. If strPJ8883 is not a number, the reload is triggered and no KeyPipelineCount row exists, the default path today fails before the insert. Afterwards it inserts the row first and then still fails on the parse, because there is no stored value to take over. The saved-order path already behaves that way for an order listing -8883, and the row it leaves holds only the user key, so later calls simply read zeros.

The comments have to move with the behaviour. The opening summary describes the reload as something done in both cases, which should now read as one step ahead of the choice. The remark that -88868 exists only in the default list becomes false and needs replacing. The method signature is untouched, so code such as the query filter controller, which constructs a FilterLogic, keeps compiling.

A test against a small database should pin four things. A saved order with -88868 in the middle keeps its position when the flag is "1" and omits it otherwise. A default list with a blank strPJ8883, strPJ8888 of "0" and a stored F1 of 4 yields 4. Both paths hand the same reloaded strings back through the ref parameters. Finally, with both gating counts nonzero, the caller's strings come back unchanged and no count row is created.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of candidate pipeline filters for the current user and returns it as an object,
  * while updating the caller's count strings through the ref parameters. It first reads a saved
- * filter order from KeyQueryFilterOrder. If one exists, it emits only the listed built-in filters
- * in that order; otherwise it emits every built-in filter in a fixed order. In both cases it may
- * first reload all counts from KeyPipelineCount, and it creates that user's count row when none
- * exists. The user's own quick filters from QuickFilterMaster are then appended after the built-in
+ * filter order from KeyQueryFilterOrder. Before building any filter it may reload all counts from
+ * KeyPipelineCount, and it creates that user's count row when none exists. If a saved order
+ * exists, it emits only the listed built-in filters in that order; otherwise it emits every
+ * built-in filter in a fixed order, with flag-gated filters following the same flags either way.
+ * The user's own quick filters from QuickFilterMaster are then appended after the built-in
  * ones, with their query items decoded from flagged columns and a packed field string.
  */
 using System;
@@ -53,52 +54,52 @@
             // comma-separated id string per user is expected here.
             strSql = "select idlist from KeyQueryFilterOrder where type='pipeline' and A0188=" + user.UserID.ToString();
             object objID = da.ExecuteScalar(strSql);
+            // Counts are settled here, before any filter is built, so the saved-order list and the
+            // default list parse the same values. They are reloaded only when the caller passes
+            // exactly "0" for the all-in-progress count or the onboard count. Otherwise the
+            // caller's strings are used as they are, and no database read is made for counts.
+            if (strPJ8888 == "0" || strPJ8889 == "0")
+            {
+                int yn = 0;
+                // Each column is wrapped in isnull(...,0), so a NULL column reads back as "0"
+                // rather than an empty string, and the Int32.Parse calls below do not fail on it.
+                strSql = "select isnull(F1,0) F1,isnull(F2,0) F2,isnull(F3,0) F3,isnull(F4,0) F4,isnull(F47,0) F47,isnull(F5,0) F5,isnull(F6,0) F6,isnull(F7,0) F7,isnull(F71,0) F71,isnull(F72,0) F72,isnull(F8,0) F8,isnull(F9,0) F9,isnull(F10,0) F10 " +
+                         "from KeyPipelineCount where A0188=" + user.UserID.ToString();
+                SqlDataReader sdr = da.ExecuteReader(strSql);
+                // If several rows exist for the user, each Read overwrites the ref strings, so
+                // the last row's values win. yn records that at least one row was seen.
+                while (sdr.Read())
+                {
+                    yn = 1;
+                    strPJ8883 = sdr["F1"].ToString();
+                    strPJ8884 = sdr["F2"].ToString();
+                    strPJ8885 = sdr["F3"].ToString();
+                    strPJ8886 = sdr["F4"].ToString();
+                    strPJ88867 = sdr["F47"].ToString();
+                    strPJ8887 = sdr["F5"].ToString();
+                    strPJ8888 = sdr["F6"].ToString();
+                    strPJ8889 = sdr["F7"].ToString();
+                    strPJ88891 = sdr["F71"].ToString();
+                    strPJ88892 = sdr["F72"].ToString();
+                    strPJ88852 = sdr["F9"].ToString();
+                    strPJ88826 = sdr["F10"].ToString();
+                }
+                sdr.Close();
+                da.Close();
+
+                // With no count row, a row holding only the user key is inserted for later
+                // calls. The counts keep the values the caller passed in.
+                if (yn == 0)
+                {
+                    strSql = "insert into KeyPipelineCount (A0188) values (" + user.UserID.ToString() + ")";
+                    da.ExecuteNonQuery(strSql);
+                }
+            }
+
             // DBNull covers a row whose idlist is SQL NULL, and null covers no row at all. Both,
             // and an empty string, fall through to the full default list in the else branch.
             if (!Convert.IsDBNull(objID) && objID != null && objID.ToString() != "")
             {
-                // Counts are reloaded only when the caller passes exactly "0" for the
-                // all-in-progress count or the onboard count. Otherwise the caller's strings are
-                // used as they are, and no database read is made for counts.
-                if (strPJ8888 == "0" || strPJ8889 == "0")
-                {
-                    int yn = 0;
-                    // Each column is wrapped in isnull(...,0), so a NULL column reads back as "0"
-                    // rather than an empty string, and the Int32.Parse calls below do not fail on
-                    // it.
-                    strSql = "select isnull(F1,0) F1,isnull(F2,0) F2,isnull(F3,0) F3,isnull(F4,0) F4,isnull(F47,0) F47,isnull(F5,0) F5,isnull(F6,0) F6,isnull(F7,0) F7,isnull(F71,0) F71,isnull(F72,0) F72,isnull(F8,0) F8,isnull(F9,0) F9,isnull(F10,0) F10 " +
-                             "from KeyPipelineCount where A0188=" + user.UserID.ToString();
-                    SqlDataReader sdr = da.ExecuteReader(strSql);
-                    // If several rows exist for the user, each Read overwrites the ref strings, so
-                    // the last row's values win. yn records that at least one row was seen.
-                    while (sdr.Read())
-                    {
-                        yn = 1;
-                        strPJ8883 = sdr["F1"].ToString();
-                        strPJ8884 = sdr["F2"].ToString();
-                        strPJ8885 = sdr["F3"].ToString();
-                        strPJ8886 = sdr["F4"].ToString();
-                        strPJ88867 = sdr["F47"].ToString();
-                        strPJ8887 = sdr["F5"].ToString();
-                        strPJ8888 = sdr["F6"].ToString();
-                        strPJ8889 = sdr["F7"].ToString();
-                        strPJ88891 = sdr["F71"].ToString();
-                        strPJ88892 = sdr["F72"].ToString();
-                        strPJ88852 = sdr["F9"].ToString();
-                        strPJ88826 = sdr["F10"].ToString();
-                    }
-                    sdr.Close();
-                    da.Close();
-
-                    // With no count row, a row holding only the user key is inserted for later
-                    // calls. The counts keep the values the caller passed in.
-                    if (yn == 0)
-                    {
-                        strSql = "insert into KeyPipelineCount (A0188) values (" + user.UserID.ToString() + ")";
-                        da.ExecuteNonQuery(strSql);
-                    }
-                }
-
                 string strID = objID.ToString();
                 // Output follows the stored id order. For example, "-8887,-8883" yields -8887
                 // before -8883. An id that matches no case below adds nothing, and a repeated id
@@ -179,6 +180,20 @@
                         c1.type = "pipeline";
                         listFilter.Add(c1);
                     }
+                    // A saved -88868 is emitted only when the Offer-talk flag is "1", the same
+                    // rule as in the default list. No stored count exists for it, so it is 0.
+                    if (sID.Trim() == "-88868" && GlobalView.GetOfferTalkFlagParam() == "1")
+                    {
+                        joborder_filter ot = new joborder_filter();
+                        ot.count = 0;
+                        ot.favorite = true;
+                        ot.id = -88868;
+                        ot.name = "我的Offer谈判";
+                        ot.QueryItem.Add("cStatus", "OfferTalk");
+                        ot.QueryItem.Add("jobStatus__eq", "Live");
+                        ot.type = "pipeline";
+                        listFilter.Add(ot);
+                    }
                     if (sID.Trim() == "-8885")
                     {
                         joborder_filter d = new joborder_filter();
@@ -285,42 +300,6 @@
                 a.type = "pipeline";
                 listFilter.Add(a);
 
-                // This is the same conditional count reload as the saved-order branch. It has to
-                // run before any count below except the first one is parsed. The -8883 filter
-                // above is built from strPJ8883 before this reload, so its count is set again
-                // after it.
-                if (strPJ8888=="0" || strPJ8889=="0")
-                {
-                    int yn = 0;
-                    strSql = "select isnull(F1,0) F1,isnull(F2,0) F2,isnull(F3,0) F3,isnull(F4,0) F4,isnull(F47,0) F47,isnull(F5,0) F5,isnull(F6,0) F6,isnull(F7,0) F7,isnull(F71,0) F71,isnull(F72,0) F72,isnull(F8,0) F8,isnull(F9,0) F9,isnull(F10,0) F10 " +
-                             "from KeyPipelineCount where A0188=" + user.UserID.ToString();
-                    SqlDataReader sdr = da.ExecuteReader(strSql);
-                    while (sdr.Read())
-                    {
-                        yn = 1;
-                        strPJ8883 = sdr["F1"].ToString();
-                        strPJ8884 = sdr["F2"].ToString();
-                        strPJ8885 = sdr["F3"].ToString();
-                        strPJ8886 = sdr["F4"].ToString();
-                        strPJ88867 = sdr["F47"].ToString();
-                        strPJ8887 = sdr["F5"].ToString();
-                        strPJ8888 = sdr["F6"].ToString();
-                        strPJ8889 = sdr["F7"].ToString();
-                        strPJ88891 = sdr["F71"].ToString();
-                        strPJ88892 = sdr["F72"].ToString();
-                        strPJ88852 = sdr["F9"].ToString();
-                        strPJ88826 = sdr["F10"].ToString();
-                    }
-                    sdr.Close();
-                    da.Close();
-
-                    if (yn == 0)
-                    {
-                        strSql = "insert into KeyPipelineCount (A0188) values (" + user.UserID.ToString() + ")";
-                        da.ExecuteNonQuery(strSql);
-                    }
-                }
-                a.count = Int32.Parse(strPJ8883);
                 // The same PM flag as in the saved-order branch gates this filter. Its count is
                 // parsed after the reload above, so it sees fresh values.
                 if (GlobalView.GetPMShowFlagParam() == "1")
@@ -364,9 +343,8 @@
                 a.QueryItem.Add("jobStatus__eq", "Live");
                 a.type = "pipeline";
                 listFilter.Add(a);
-                // The Offer-talk filter (-88868) exists only in this default list, and its count
-                // is always 0. The saved-order branch has no case for -88868, so that id is
-                // skipped there.
+                // The Offer-talk filter (-88868) is gated by the same flag as in the saved-order
+                // branch, and its count is always 0 in both.
                 if (GlobalView.GetOfferTalkFlagParam() == "1")
                 {
                     a = new joborder_filter();
